Wrapper lists can only be sorted in their built-in order: by ID or by address. A view of people or clubs needs ordering by the values the user looks at, such as nation name and then ID, each ascending or descending. Properties are already readable by dotted path, so sorting should accept the same paths. Records with no value there belong last in either direction, and ties fall back to the built-in order. That order must also stop contradicting itself: when only one of two wrappers has a positive ID, the one without should always sort first.

Apart from Compare, which goes by Address, the only ordering a wrapper offers today is CompareTo, which knows about ID and Address and nothing else. GetPropertyValue can already fetch a value from a name like "Nation.Name", but nothing connects the two. Anyone who wants a list in nation order has to read the values and write the comparison themselves, including the awkward parts: missing values, mixed types and direction. That belongs next to the path helper, once.

Ties on a chosen column have to fall somewhere, and the natural place is CompareTo. So I first need to trust CompareTo, and as it stands I can't. It looks at its own ID and, if that is positive, compares it with the other ID. Otherwise it goes straight to the addresses without asking whether the other side has an ID. The answer therefore depends on which wrapper is asked.

A concrete pair shows it. Take one wrapper with ID 5 at address 0x1000 and another with the default ID -1 at address 0x2000. Asked from the first, 5 against -1 gives a positive result, so the first is larger. Asked from the second, the ID is not positive, so 0x2000 is compared with 0x1000, which gives a positive result too, assuming addresses compare numerically, as they probably do. Each claims to come after the other, and no sort can honour both.

I keep the half that is already decisive. A wrapper with a positive ID compared with one without gives a positive result today, and it still will. The mirrored case is what changes: when this wrapper has no positive ID and the other does, the result becomes -1 regardless of address. In the example the second wrapper now answers -1, which agrees with the first one's positive answer. Two positive IDs still compare as before, and two wrappers without one still compare by address.

This is a total order: all wrappers without an ID, by address, followed by all with one, by ID. The price is that the other wrapper's ID is now read even when our own is not positive, which may cost an extra memory read for some types. I accept that, because there is no way to answer consistently without it. AbstractClub and Continent override CompareTo(object), so their own ordering is not touched, and whether those overrides are symmetric still has to be checked.

The neighbouring Compare method orders by Address alone, even when both wrappers have IDs. It would be tempting to route it through CompareTo, but anything that passes a wrapper as an IComparer would then see a different order, and nothing about sorting by property requires that. I leave its result alone and only put a comment there, so the next reader does not take it for the fallback order.

For the new sort, the obvious shape is a comparer object that calls GetPropertyValue on both sides of each comparison. I decide against it. Wrappers read through Context.Status from game memory, so a value can change while the sort is running, and the comparer would then give inconsistent answers halfway through. It would also split the path and walk it by reflection for every comparison, when once per item is enough.

So SortByProperties takes the items and the columns, reads every requested value exactly once per item, and only then orders the rows. It returns a new list and leaves the input as it is. I use OrderBy rather than List.Sort because it is stable, so two wrappers over the same record keep their incoming order when they tie. The CompareTo fallback can still read an ID during the sort, but that only matters once every column has tied.

A column is a small PropertySortKey holding the path and a descending flag. I considered a minus sign in front of the path string, which is shorter to write, but it invents a little syntax that every caller has to know and that the path helper does not share. An explicit flag is plainer. The constructor refuses an empty or blank path with an ArgumentException, since such a column can only be a mistake.

Missing values need a rule. GetPropertyValue returns null when the path does not resolve, and a property that is really null looks the same to its caller. For sorting I treat both as having no value and put them last, in either direction. With nation names "Chile", null and "Austria", ascending gives Austria, Chile, then the null row, while descending gives Chile, Austria, then the null row. Flipping the whole result for descending would bring the blank rows to the top, so the null test comes before the direction is applied.

For descending I swap the operands instead of negating the result. A CompareTo is free to return any negative number, and negating int.MinValue yields int.MinValue again, so negation has a hole that swapping does not. The fallback to the built-in order always stays ascending, whatever the columns ask for.

Mixed types are the other trap. A list of different wrapper classes may have a property of the same name with an int in one and a string in another, and Int32.CompareTo throws an ArgumentException when handed a string. Comparing text in such cases would mix two orders and could even form a cycle. Grouping by type name first avoids both. All BaseObject values count as one type here, so a column that holds different wrapper classes is ordered by their own CompareTo rather than split by class.

A misspelt path is worth a thought: every row then has no value, and the list simply comes back in the built-in order. That follows from how the path helper already reports a missing property, and changing it would affect its existing callers. A getter that throws still surfaces its exception through GetValue, and I don't swallow it. How GetPath behaves when an object midway along the path is null still has to be checked; probably it yields no owner, which lands in the same null rule.

Tests should pin the ID 5 and ID -1 pair from both sides, expecting opposite signs, plus two positive IDs and two wrappers without one. For the sort they should cover two columns with different directions, null rows at the end both ways, ties settled by CompareTo, an int and a string under one path without an exception, and a getter that counts its calls to prove one read per item. Calling it with no columns should give the plain built-in order.

@@ -2,9 +2,10 @@
  * Common base for wrappers that view a record in game memory. Each one holds the record's Address
  * and the Context whose Status reads and writes memory, and subclasses add typed properties at
  * Schema offsets. Identity is the Address alone, so ==, Equals, GetHashCode and BaseObjectComparer
- * all treat two wrappers over the same record as equal. Sorting goes by ID when the wrapper
- * reports a positive one and by Address otherwise. The file also holds two small attributes and a
- * helper that reads a property by a dotted path.
+ * all treat two wrappers over the same record as equal. Sorting goes by ID when both wrappers
+ * report a positive one, puts wrappers without one first, and goes by Address among those. A list
+ * can also be sorted by the properties at one or more dotted paths. The file also holds two small
+ * attributes, the sort key class and a helper that reads a property by a dotted path.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,8 @@
             var c = (BaseObject)x;
             var d = (BaseObject)y;
 
+            // Address alone decides here, even when both have IDs. CompareTo gives the ID order
+            // that SortByProperties falls back to.
             if (c.Address != d.Address)
                 return c.Address.CompareTo(d.Address);
 
@@ -117,9 +120,10 @@
         }
 
         /// <summary>
-        /// Only this wrapper's ID is checked. If it is positive, the IDs decide, so 5 against an
-        /// object with ID 9 gives a negative result. With the default -1, the Addresses decide. An
-        /// argument that is not a BaseObject sorts as -1.
+        /// When both IDs are positive they decide, so 5 against an object with ID 9 gives a
+        /// negative result. A wrapper without a positive ID, such as the default -1, sorts before
+        /// one that has it, whichever side is asked. When neither has one, the Addresses decide.
+        /// An argument that is not a BaseObject sorts as -1.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -127,9 +131,14 @@
                 return -1;
 
             var e = ID;
+            var f = b.ID;
 
             if (e > 0)
-                return e.CompareTo(b.ID);
+                return e.CompareTo(f);
+
+            // Only b has an ID, so the answer has to mirror the one b would give
+            if (f > 0)
+                return -1;
 
             return Address.CompareTo(b.Address);
         }
@@ -165,7 +174,8 @@
         /// <summary>
         /// Splits a dotted name such as "Nation.Name" into segments. GetPath then returns the final
         /// PropertyInfo and, through path, the object that owns it. The method returns null if
-        /// either one is not found.
+        /// either one is not found, which looks the same as a property whose value is null.
+        /// SortByProperties puts both cases last.
         /// </summary>
         public object GetPropertyValue(string property)
         {
@@ -181,6 +191,35 @@
         }
 
         internal PropertyInfo FindProperty(string property, out object destination) => GetPath(this, property.Split('.').ToList(), out destination);
+
+        /// <summary>
+        /// Returns a new list with the items ordered by the given keys, the first key being the
+        /// most significant. Items that tie on every key are ordered by CompareTo. The items must
+        /// not be null.
+        /// </summary>
+        internal static List<T> SortByProperties<T>(IEnumerable<T> items, params PropertySortKey[] keys) where T : BaseObject
+        {
+            // Properties read live game memory, so each value is fetched once, before any comparison
+            var rows = items
+                .Select(item => (Item: item, Values: keys.Select(k => item.GetPropertyValue(k.Path)).ToArray()))
+                .ToList();
+
+            var order = Comparer<(T Item, object[] Values)>.Create((x, y) =>
+            {
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    var result = keys[i].Compare(x.Values[i], y.Values[i]);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return x.Item.CompareTo(y.Item);
+            });
+
+            return rows.OrderBy(row => row, order).Select(row => row.Item).ToList();
+        }
+
         /// <summary>
         /// True when bit 0x40000000 of ID is set, as with ID 0x40000005.
         /// </summary>
@@ -234,6 +273,53 @@
     }
 
     /// <summary>
+    /// One column of BaseObject.SortByProperties: a dotted path such as "Nation.Name" and a
+    /// direction.
+    /// </summary>
+    class PropertySortKey
+    {
+        public PropertySortKey(string path, bool descending = false)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A property path is required", nameof(path));
+
+            Path = path;
+            Descending = descending;
+        }
+
+        public string Path { get; }
+
+        public bool Descending { get; }
+
+        /// <summary>Compares two property values. Null sorts last in both directions.</summary>
+        public int Compare(object x, object y)
+        {
+            if (x == null)
+                return y == null ? 0 : 1;
+
+            if (y == null)
+                return -1;
+
+            return Descending ? CompareValues(y, x) : CompareValues(x, y);
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            var a = GetSortType(x);
+            var b = GetSortType(y);
+
+            // CompareTo may throw on a foreign type, so values of different types are grouped by type
+            if (a != b)
+                return string.CompareOrdinal(a.FullName, b.FullName);
+
+            return x is IComparable c ? c.CompareTo(y) : 0;
+        }
+
+        /// <summary>All wrappers count as one type, because they can be compared with each other.</summary>
+        private static Type GetSortType(object value) => value is BaseObject ? typeof(BaseObject) : value.GetType();
+    }
+
+    /// <summary>
     /// Gives address-based equality to collections such as HashSet or Distinct. Arguments must not
     /// be null.
     /// </summary>
